The rail product collection can drop one product or all of them in step with the stored list of rail product groups, but not a run of them. The inherited range removal changes only the observable side, so the two lists drift apart. Callers need to remove a span from both at once, with a span running past the end cut short. Existing calls must behave as before.

The header comment promises that every public remove method changes the observable collection first and then the same index in the stored list. For a run of products there is no such method. RemoveAllRailProducts does the paired work, calling RemoveRange on itself and then on _railProducts, but it always starts at 0 and takes the whole stored length. DistributionRailModel does cut a run out of the middle, by calling RemoveRange on the collection with a start index and a count. That call reaches the inherited member, which knows nothing of _railProducts, so only the observable side shrinks.

With five groups in both lists, RemoveRange(1, 3) from outside leaves two models on the observable side and five groups in the stored list. From then on the same index means different groups in the two lists. With a RemoveProductRange method, the call (1, 3) finds four items available from index 1, takes three, and leaves two on each side, the first and the last. A call of (3, 10) on the same five finds two available, removes indexes 3 and 4 from both, and leaves three.

I considered making RemoveRange itself handle both lists for outside callers. That would silently change what DistributionRailModel gets today, and it may already correct the stored list on its own, which still has to be checked. A separate method leaves that call alone, and the caller can switch once that is settled. Looping over RemoveProductAt would also work, but it would probably raise one notification per item, whereas the range call is likely to raise a single one. The header should state the difference between the two range removals, because the names are close and the wrong choice fails quietly.

For bounds I take the stored list's length, or the view's own Count when there is no stored list. A negative start, a start at or past the end, and a count of zero or less all remove nothing. Taking the minimum of count and what is left after the start, rather than adding the start and the count, keeps a very large count from overflowing. If the view is already shorter than the stored list, the span can still exceed the view; I do not try to repair earlier drift here. RemoveAllRailProducts can then hand over to the new method with 0 and the stored length. That always yields the same two removals in the same order, and its early return for a null or empty stored list stays.

Tests should pin down a middle span, a span clipped at the end, and the three cases that remove nothing, checking each time that the models left and the groups left match position by position. One case needs a null stored list, where only the view shrinks. A last one should confirm that RemoveAllRailProducts still empties both lists when they start out in step.

@@ -5,6 +5,8 @@
  * and then the same index in the stored list. When the stored list is null, only the observable
  * side changes. ReplaceRange rewrites a span with notifications suppressed and raises one Reset
  * afterwards, and Dispose disposes each model and drops the stored list.
+ * RemoveProductRange cuts a span from both lists, whereas the inherited RemoveRange, which is what
+ * callers outside this class reach, cuts it from the observable side only.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,26 @@
       }
     }
 
+    /// <summary>
+    /// Removes up to count products from both lists, starting at firstIndex. A span that runs past
+    /// the end is cut short there; a start outside the list or a count below one removes nothing.
+    /// </summary>
+    public void RemoveProductRange(int firstIndex, int count)
+    {
+      // The stored list sets the limit, or the view when there is no stored list.
+      var available = (_railProducts?.Count ?? Count) - firstIndex;
+      if (firstIndex < 0 || available <= 0 || count <= 0)
+      {
+        return;
+      }
+
+      // Example: five products, firstIndex 3 and count 10 leave two available, so indexes 3 and 4
+      // are removed.
+      var removable = Math.Min(count, available);
+      RemoveRange(firstIndex, removable);
+      _railProducts?.RemoveRange(firstIndex, removable);
+    }
+
     public void RemoveAllRailProducts()
     {
       // Returns without touching the observable side when the stored list is null or empty;
@@ -134,8 +156,7 @@
         return;
       }
 
-      RemoveRange(0, _railProducts.Count);
-      _railProducts.RemoveRange(0, _railProducts.Count);
+      RemoveProductRange(0, _railProducts.Count);
     }
 
     public void RemoveProduct(RailProductGroupModel railProductGroupModel)
